Reading a FontVariantEastAsian value from text depends on the culture of the running thread. Under Turkish settings an upper-case keyword such as SIMPLIFIED or JIS78 is rejected with an ArgumentException, although the same text is accepted under English settings. CSS keywords ignore case, so a stylesheet must read the same on every machine. Every keyword should parse in any letter case under any culture, and whatever Format writes should parse back. Text that is no keyword must still raise the ArgumentException carrying that text. A dotted capital İ should no longer pass for a plain i under any culture.

The string overload of TryParse starts by calling str.ToLower() with no culture argument, so the current thread culture decides how letters fold. The result then serves as the key for a dictionary that compares strings exactly. Any culture that lower-cases a Latin letter differently from English therefore changes which keywords are recognised, and nothing in the input itself has changed.

Turkish and Azeri are the well-known cases. There the capital I lower-cases to the dotless ı, not to i. Judging by the member names, the simplified, traditional, full-width, proportional-width and four JIS keywords all contain an i, so eight of the ten keywords are probably affected. Only normal and ruby escape, because they have no such letter.

Take SIMPLIFIED under tr-TR. Today str2 becomes sımplıfıed, TryGetValue finds no such key, the numbered switch is skipped and the method throws an ArgumentException whose message is SIMPLIFIED. Under en-US the same text lower-cases to simplified, finds index 5 and yields FontVariantEastAsian.Simplified. Two machines reading one stylesheet thus disagree, and the one that fails does so with an exception.

There is a second, quieter dependency in the same lines. The input is lowered but the table keys are not: they go in exactly as LiteralRetriever.Get returns them. If a stored literal ever held an upper-case letter, no input could reach it, not even the string that Format itself produces. The existing comment admits as much when it says that matching needs lower-case literals. I expect the literals are lower-case today, but the parser should not rest on that.

Both problems have one cause: case is handled by altering one side of the comparison and then comparing exactly. The cure is to compare the two sides directly while ignoring case by a rule that no culture touches. StringComparison.OrdinalIgnoreCase is that rule. It treats I and i as the same letter everywhere, and it does not care which side carries the capital.

The smallest repair would be ToLowerInvariant in place of ToLower. That settles the Turkish case but keeps the requirement that literals are lower-case. Another is to hand the dictionary StringComparer.OrdinalIgnoreCase. That handles both, but the dictionary sits in CharacterMaps and is built only when that slot is null, so the correctness of the match would hang on a comparer chosen at fill time inside a shared static. I prefer a comparison that is spelled out where the decision is made.

So the parser walks the ten values and compares the input with Format(candidate) for each. Format already owns the mapping from value to literal, and asking it directly makes the round trip hold by construction: the text that comes out for a value is the very text the parser looks for. The numbers 0 to 9, and the switch that has to agree with them by hand, then have no purpose left and go away with the table.

The list of candidates needs to be written out. Enum.GetValues looks tempting, but Format throws an ArgumentException for a value it does not know, so an enum member added without a literal would break parsing of every keyword that comes after it. With an explicit array, ParsableValues, such a member is simply not parsed until somebody lists it, and the comment on the array says that the two must be kept in step.

Taking the same input through the new loop under tr-TR: SIMPLIFIED is compared with the normal literal first and does not match, then with the simplified one, where the ordinal comparison matches and the method returns true with Simplified. The culture is never consulted. For Jis90, which already works today through index 3, the loop reaches its sixth candidate and gives Jis90 as before.

Failure behaviour stays put on purpose. Text that matches no literal, such as bold or an empty string, still ends at the same ArgumentException with the original text as its message. It is unusual for a method called TryParse, and the token overload returns false instead, but code that parses strings probably relies on the exception, and that question is separate from culture. I also call Equals on str rather than the static form, so a null argument keeps failing with a NullReferenceException as it does at ToLower now.

One input loses its match. Under Turkish settings the dotted capital İ lower-cases to a plain i, so SİMPLİFİED is accepted there today. Ordinal comparison regards İ as a different letter, and the text will raise the ArgumentException. That is the right outcome, since the keyword is spelled with the plain Latin letter, but it is a visible difference and belongs in the description of the task.

The cost is modest. A parse makes at most ten literal lookups and ten short comparisons in place of one lower-cased copy and one hash lookup. Keyword parsing of this kind should not be hot enough for that to matter, and the loop creates no string of its own. In return no state is shared between calls, so there is no first call that behaves differently from later ones.

This class will no longer fill CharacterMaps.EastAsianVariantValues. I leave that member declared where it is, but it still has to be checked that nothing else reads it; any such reader would already have to cope with null before the first parse. The converter is registered under typeof(FontVariantEastAsian) as an IObjectConverter, through its parameterless constructor, and neither the constructor nor any public signature changes. The import of System.Collections.Generic served only the dictionary, so it goes too, and the comments that speak of a table or a lookup need rewording.

A test should set the current culture to tr-TR, then for each of the ten values take Format, upper-case it with ToUpperInvariant, and assert that TryParse returns true with the same value. Repeating it under the invariant culture and with the literal unchanged pins the round trip. Two more cases complete it: an unknown word must throw an ArgumentException whose message is that word, and SİMPLİFİED must be refused under tr-TR. The culture should be restored afterwards so that other tests are not affected.

@@ -1,13 +1,11 @@
 /*
  * Converts FontVariantEastAsian values to and from their keyword literals for the ten supported
- * values. Format picks the literal for a value. The string TryParse lower-cases the input, looks
- * it up in a keyword-to-index table that is cached in CharacterMaps on the first call, and turns
- * the index into a value through a switch. The token TryParse maps the next token type from a
- * TokenReader straight to a value. Format and the string parser share LiteralName.Normal for the
- * normal keyword, so a formatted Normal parses back.
+ * values. Format picks the literal for a value. The string TryParse compares the input with the
+ * literal that Format gives for each value, ignoring case by ordinal rules, so the culture of the
+ * thread plays no part and whatever Format writes parses back. The token TryParse maps the next
+ * token type from a TokenReader straight to a value.
  */
 using System;
-using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 using LanvoDex.General.Paper.Css.Scanner;
@@ -15,8 +13,26 @@
 internal class EastAsianVariantConverter : CssValueCreator<FontVariantEastAsian>
 {
     /// <summary>
+    /// Every value that has a keyword, in the order in which the string parser tries them. A value
+    /// that gets a literal in Format belongs here too, or its keyword will not parse.
+    /// </summary>
+    private static readonly FontVariantEastAsian[] ParsableValues =
+    {
+        FontVariantEastAsian.Normal,
+        FontVariantEastAsian.Simplified,
+        FontVariantEastAsian.Traditional,
+        FontVariantEastAsian.Jis78,
+        FontVariantEastAsian.Jis83,
+        FontVariantEastAsian.Jis90,
+        FontVariantEastAsian.Jis04,
+        FontVariantEastAsian.FullWidth,
+        FontVariantEastAsian.ProportionalWidth,
+        FontVariantEastAsian.Ruby
+    };
+
+    /// <summary>
     /// Each of the ten values has one literal. Any value outside the enum reaches the
-    /// ArgumentException after the switch.
+    /// ArgumentException after the switch. The string parser matches against these same literals.
     /// </summary>
     public override string Format(FontVariantEastAsian value)
     {
@@ -48,78 +64,24 @@
 
     public override bool TryParse(string str, out FontVariantEastAsian decoration)
     {
-        int value;
-        // Lower-casing uses the current culture, so mixed-case input matches only when the stored
-        // literals are lower-case.
-        var str2 = str.ToLower();
-
-        // The table is built once and reused by later calls. Its capacity of ten matches the ten
-        // entries added, and Add throws if any two literals are equal.
-        if (CharacterMaps.EastAsianVariantValues == null)
+        // CSS keywords ignore case. The comparison is ordinal, so an upper-case I matches i under
+        // every culture, and the letter case of the stored literals does not matter either.
+        foreach (FontVariantEastAsian candidate in ParsableValues)
         {
-            Dictionary<string, int> possibleValues = new Dictionary<string, int>(10);
-            possibleValues.Add(LiteralRetriever.Get(LiteralName.Normal), 0);
-            // Numbers follow the order in which entries are added here, not the order of Format or
-            // the enum. The JIS entries take 1 to 4 and Simplified takes 5, so reordering these
-            // lines means changing the switch below to match.
-            possibleValues.Add(LiteralRetriever.Get(LiteralName.KeywordJis78), 1);
-            possibleValues.Add(LiteralRetriever.Get(LiteralName.KeywordJis83), 2);
-            possibleValues.Add(LiteralRetriever.Get(LiteralName.KeywordJis90), 3);
-            possibleValues.Add(LiteralRetriever.Get(LiteralName.KeywordJis04), 4);
-            possibleValues.Add(LiteralRetriever.Get(LiteralName.KeywordSimplified), 5);
-            possibleValues.Add(LiteralRetriever.Get(LiteralName.KeywordTraditional), 6);
-            possibleValues.Add(LiteralRetriever.Get(LiteralName.KeywordFullWidth), 7);
-            possibleValues.Add(LiteralRetriever.Get(LiteralName.KeywordProportionalWidth), 8);
-            possibleValues.Add(LiteralRetriever.Get(LiteralName.KeywordRuby), 9);
-            CharacterMaps.EastAsianVariantValues = possibleValues;
-        }
-
-        // For example, the KeywordJis90 literal in any letter case finds 3 and yields Jis90. A
-        // miss skips the switch entirely.
-        if (CharacterMaps.EastAsianVariantValues.TryGetValue(str2, out value))
-        {
-            switch (value)
+            if (str.Equals(Format(candidate), StringComparison.OrdinalIgnoreCase))
             {
-                case 0:
-                    decoration = FontVariantEastAsian.Normal;
-                    return true;
-                case 1:
-                    decoration = FontVariantEastAsian.Jis78;
-                    return true;
-                case 2:
-                    decoration = FontVariantEastAsian.Jis83;
-                    return true;
-                case 3:
-                    decoration = FontVariantEastAsian.Jis90;
-                    return true;
-                case 4:
-                    decoration = FontVariantEastAsian.Jis04;
-                    return true;
-                case 5:
-                    decoration = FontVariantEastAsian.Simplified;
-                    return true;
-                case 6:
-                    decoration = FontVariantEastAsian.Traditional;
-                    return true;
-                case 7:
-                    decoration = FontVariantEastAsian.FullWidth;
-                    return true;
-                case 8:
-                    decoration = FontVariantEastAsian.ProportionalWidth;
-                    return true;
-                case 9:
-                    decoration = FontVariantEastAsian.Ruby;
-                    return true;
+                decoration = candidate;
+                return true;
             }
         }
-        // Text not in the table throws here, so the string overload returns only true.
+        // Text that matches no literal throws here, so the string overload returns only true.
         throw new ArgumentException(str);
     }
 
     public override bool TryParse(TokenReader tokenStream, out FontVariantEastAsian decoration)
     {
         // One token is read and mapped directly. Here Normal comes from TokenType.KeywordNormal
-        // rather than from a literal lookup.
+        // rather than from a comparison with a literal.
         switch (tokenStream.Next())
         {
             case TokenType.KeywordJis04:
